Images placed for P3 tags are always drawn at their full pixel size at 96 DPI, whatever room there is around the placeholder. A large picture therefore runs past the page margin or off the bottom of the page, and one in a narrow table cell does not respect the cell's width. Generated protocols should show the whole picture: scale it down in proportion to fit its table cell's set width, or else its text column, and the printable page height. Pictures that already fit keep their size, and nothing is enlarged. Where a template states no page dimensions, assume A4 with one-inch margins.

The size of an inserted picture is decided in one spot today. GetImageElement takes the pixel size, multiplies width and height by 9525 and uses the results as the drawing's dimensions. That factor is the EMU count for one pixel at 96 DPI, so the only input is the image itself. AddImage hands over image.Size and the relationship id, and nothing about where the placeholder sits. The cause of the problem is simply that the surroundings are never consulted.

A concrete case shows it. An image of 1200 by 800 pixels becomes 11,430,000 by 7,620,000 EMU, which is 12.5 by about 8.33 inches. An A4 page with one-inch margins leaves 9026 twips of text width, or 5,731,510 EMU at 635 EMU per twip. The picture is about twice as wide as the text it stands in, so its right-hand part is likely to be lost in the printed protocol.

AddImage carries an optional useFullA4size parameter that defaults to false, and the body around it does not act on it. It hints that somebody once wanted size control, but a yes/no switch for one paper format is the wrong shape: it ignores landscape pages, custom margins and table cells. I prefer to read the real room from the document and drop that parameter. AddImage is private, so no other class can depend on it, and a stray use inside the class would fail to compile.

Another option is to let the tag carry a width. That would extend the template format and leave every existing template as it is until somebody revises it. Fitting automatically needs nothing from template authors, and the information is already in the document. Resizing the embedded bitmaps is also possible, but one resource may be used in places of different widths, so no single size would be right.

The starting point stays the 96 DPI size, because changing that would alter pictures that look fine now. GetImageExtent computes it and then applies two limits. If the width is over the available width, the height is scaled by the same ratio and the width becomes the limit. Then the possibly reduced height is checked against the page height in the same manner. Both comparisons are strict, so a picture that exactly fills the room is untouched, and no branch makes anything larger.

For the 1200 by 800 example, the new width is 5,731,510 EMU and the height is 3,821,006 after integer division. That height is well below the 8,863,330 EMU available on such a page, so the second limit does nothing. A 200 by 100 image on the same page stays at 1,905,000 by 952,500, the same as now. A tall 500 by 2000 image passes the width check but not the height check, and ends at 2,215,832 by 8,863,330.

I do the scaling in whole long values and not with a floating-point factor. The limited side then lands exactly on the limit, and the other side is rounded down by less than one EMU, which nobody can see. It also moves the pixel multiplication out of int arithmetic. Math.Max keeps the scaled side at one or more, so an extremely thin picture does not collapse to a zero extent.

Finding the right page settings needs some care, since a Word document can have several sections. The properties of a section sit at its end: either inside the last paragraph of that section or, for the final section, directly at the end of the body. So GetSection climbs from the placeholder to the block that is a direct child of the body and walks forward until it meets section properties. Taking the body's final section in all cases would be simpler, but it would give portrait limits to a picture in a landscape section followed by portrait pages.

If the placeholder does not sit under the body, the walk has nothing to start from and the last section of the body is used. If there are no section properties at all, or they omit the page size or margins, the A4 and one-inch defaults fill the gaps individually. Top and bottom margins may be negative in Word, where the sign only says that header or footer text must not push the body, so I take their absolute value. A gutter is counted against the width; in a top-gutter layout that makes the limit slightly cautious, which I accept.

Table cells matter because a status picture is a natural thing to put in one. The innermost cell around the placeholder wins, and its width counts when it is given in twips, which is also what a missing type means. I subtract 108 twips on each side, the padding of Word's default table style. In a cell of 2000 twips the 200 by 100 image therefore becomes 1,132,840 by 566,420 EMU instead of 1,905,000 by 952,500. Percentage and automatic widths depend on layout that Word does later, so those cells fall back to the text column.

This has one visible consequence worth stating. Word may widen a cell in an auto-fitting table to hold a large picture, and with a stated cell width the picture now shrinks instead. That is what the task asks for, but templates with very narrow icon columns probably deserve a look, because an icon there can become smaller. A cell narrower than its own padding gives no usable number, so I treat it as having no stated width.

Sections with several columns get their share of the text width: the spaces between columns come off first and the rest is divided by the count. With unequal columns the result is an average, since the column a placeholder ends up in is only known after layout. Paragraph indents and custom cell padding are also left out, so a picture in a heavily indented paragraph can still stick out a little. If margins eat up the whole page, the available figure is zero or negative and that limit is skipped, which leaves the picture at its natural size.

The drawing holds its dimensions in two places, the inline extent and the shape's transform, and they should agree. GetImageElement keeps its local width and height and only takes them from the computed extent, so both keep drawing on the same pair. WordContentManager constructs the processor with the generation arguments and additional inputs and calls ProcessTag with the placeholder and document; neither signature is touched, so nothing has to change there. The walk through the blocks runs once per inserted picture, which should be small next to the rest of the generation.

A test should build small documents in memory and read back the extent. I would pin down the wide, tall and already fitting pictures with the figures above, the 2000-twip cell, and a cell with percentage width that falls back to the column. A landscape section before a portrait one guards the section lookup, and a two-column section guards the division. A document without section properties should give the A4 figures, and in each case the extent and the transform should match.

@@ -3,7 +3,9 @@
  * boolean condition. ProcessTag parses the tag and resolves the condition from device data or from
  * a named safety function or safety test. It then picks the true-image or false-image name from
  * the tag, and AddImage writes that resource into a new image part and inserts an inline drawing
- * right after the placeholder text in its run. If no image name results or the insertion fails,
+ * right after the placeholder text in its run. The drawing has the image's size at 96 DPI, unless
+ * the table cell, text column or page around the placeholder is too small for it; it is then
+ * scaled down in proportion. If no image name results or the insertion fails,
  * the placeholder's parent element is removed. On success only the placeholder text is removed, so
  * the drawing stays in the run.
  */
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 using Text = DocumentFormat.OpenXml.Wordprocessing.Text;
 using Run = DocumentFormat.OpenXml.Wordprocessing.Run;
@@ -31,6 +34,14 @@
 using NonVisualDrawingProperties = DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties;
 using NonVisualPictureDrawingProperties = DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureDrawingProperties;
 using GraphicData = DocumentFormat.OpenXml.Drawing.GraphicData;
+using Body = DocumentFormat.OpenXml.Wordprocessing.Body;
+using Columns = DocumentFormat.OpenXml.Wordprocessing.Columns;
+using PageMargin = DocumentFormat.OpenXml.Wordprocessing.PageMargin;
+using PageSize = DocumentFormat.OpenXml.Wordprocessing.PageSize;
+using SectionProperties = DocumentFormat.OpenXml.Wordprocessing.SectionProperties;
+using TableCell = DocumentFormat.OpenXml.Wordprocessing.TableCell;
+using TableCellWidth = DocumentFormat.OpenXml.Wordprocessing.TableCellWidth;
+using TableWidthUnitValues = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues;
 
 namespace Lanrovel.Oscilloscope2.SafetyValidation.ProtocolGeneration.PlaceholderTagProcessors
 {
@@ -40,6 +51,23 @@
     /// </summary>
     internal class P3TagProcessor : TagProcessor
     {
+        // Drawing extents are given in EMUs, 914400 per inch. That is 9525 per pixel at 96 DPI and
+        // 635 per twip, the unit Word uses for page, column and cell sizes (1440 per inch).
+        private const long EmusPerPixel = 9525;
+        private const long EmusPerTwip = 635;
+
+        // A4 portrait with one-inch margins, in twips. Each value stands in for one that the
+        // section does not state.
+        private const long DefaultPageWidth = 11906;
+        private const long DefaultPageHeight = 16838;
+        private const long DefaultPageMargin = 1440;
+
+        // Space between two text columns when the section does not state it, in twips.
+        private const long DefaultColumnSpace = 720;
+
+        // Left and right padding of a cell in Word's default table style, in twips.
+        private const long DefaultCellPadding = 108;
+
         internal P3TagProcessor(ProtocolGenerationArguments protocolGenerationArguments, Dictionary<string, string> additionalInputs) : base(protocolGenerationArguments, additionalInputs)
         {
         }
@@ -163,7 +191,11 @@
 
         #region Adding Image        
 
-        private bool AddImage(string imageName, Text placeholderNode, WordprocessingDocument wordprocessingDocument, bool useFullA4size = false)
+        /// <summary>
+        /// Inserts the named image after the placeholder text, scaled down where the surroundings of
+        /// the placeholder are too small for it. Returns false if nothing was inserted.
+        /// </summary>
+        private bool AddImage(string imageName, Text placeholderNode, WordprocessingDocument wordprocessingDocument)
         {
             if (wordprocessingDocument?.MainDocumentPart is MainDocumentPart mainDocumentPart)
             {
@@ -180,8 +212,8 @@
                     }
                     imagePart.FeedData(imgStream);
                     // FeedData consumes the stream. Rewinding lets Image.FromStream decode it from
-                    // the start, which is needed only to get the pixel size used for the drawing's
-                    // extent.
+                    // the start, which is needed only to get the pixel size from which the
+                    // drawing's extent is worked out.
                     imgStream.Position = 0;
                     image = Image.FromStream(imgStream);
                 }
@@ -192,10 +224,10 @@
                 // removes the parent.
                 if (opxel is Run)
                 {
-                    Size imageSize = image.Size;
+                    EmuSize extent = GetImageExtent(image.Size, placeholderNode, mainDocumentPart);
                     string sId = mainDocumentPart.GetIdOfPart(imagePart);
                     // The relationship id also serves as the drawing's name.
-                    Drawing imageElement = GetImageElement(sId, sId, imageSize);
+                    Drawing imageElement = GetImageElement(sId, sId, extent);
                     // InsertAfter puts the drawing immediately after the placeholder text inside
                     // the same run, so the image appears where the tag was.
                     Drawing drawingResult = opxel.InsertAfter(imageElement, placeholderNode);
@@ -206,13 +238,11 @@
             return false;
         }
 
-        private DocumentFormat.OpenXml.Wordprocessing.Drawing GetImageElement(string relationshipId, string imageName, Size size)
-        {
-            // Pixel sizes are converted to EMUs at 9525 per pixel, which is 914400 EMU per inch
-            // divided by 96 DPI. For example, a 200x100 image becomes 1,905,000 x 952,500 EMU. The
-            // image's own resolution metadata is not used.
-            Int64Value width = size.Width * 9525;
-            Int64Value height = size.Height * 9525;
+        private DocumentFormat.OpenXml.Wordprocessing.Drawing GetImageElement(string relationshipId, string imageName, EmuSize extent)
+        {
+            // The inline extent and the shape's transform below must state the same size.
+            Int64Value width = extent.Width;
+            Int64Value height = extent.Height;
             return new DocumentFormat.OpenXml.Wordprocessing.Drawing(
                 new DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline()
                 {
@@ -262,6 +292,142 @@
         }
 
         #endregion
+
+        #region Sizing Image
+
+        /// <summary> A width and a height in EMUs. </summary>
+        private struct EmuSize
+        {
+            internal EmuSize(long width, long height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            internal long Width { get; }
+
+            internal long Height { get; }
+        }
+
+        /// <summary>
+        /// Converts the pixel size to EMUs at 96 DPI and scales it down, keeping the proportions,
+        /// until it fits the area around the placeholder. An image is never enlarged.
+        /// </summary>
+        private static EmuSize GetImageExtent(Size pixelSize, Text placeholderNode, MainDocumentPart mainDocumentPart)
+        {
+            // For example, a 200x100 image becomes 1,905,000 x 952,500 EMU. The image's own
+            // resolution metadata is not used.
+            long width = pixelSize.Width * EmusPerPixel;
+            long height = pixelSize.Height * EmusPerPixel;
+
+            // A limit of zero or less comes from margins that fill the page and is ignored.
+            EmuSize available = GetAvailableArea(placeholderNode, mainDocumentPart);
+            if (available.Width > 0 && width > available.Width)
+            {
+                height = Math.Max(1L, height * available.Width / width);
+                width = available.Width;
+            }
+            if (available.Height > 0 && height > available.Height)
+            {
+                width = Math.Max(1L, width * available.Height / height);
+                height = available.Height;
+            }
+            return new EmuSize(width, height);
+        }
+
+        /// <summary>
+        /// The width is that of the enclosing table cell if it is stated, otherwise that of the text
+        /// column. The height is that of the page between its top and bottom margins.
+        /// </summary>
+        private static EmuSize GetAvailableArea(Text placeholderNode, MainDocumentPart mainDocumentPart)
+        {
+            SectionProperties section = GetSection(placeholderNode, mainDocumentPart);
+            PageSize pageSize = section?.GetFirstChild<PageSize>();
+            PageMargin margin = section?.GetFirstChild<PageMargin>();
+
+            long pageWidth = pageSize?.Width?.Value ?? DefaultPageWidth;
+            long pageHeight = pageSize?.Height?.Value ?? DefaultPageHeight;
+            long left = margin?.Left?.Value ?? DefaultPageMargin;
+            long right = margin?.Right?.Value ?? DefaultPageMargin;
+            long gutter = margin?.Gutter?.Value ?? 0L;
+            // A negative top or bottom margin has the same size as a positive one; the sign only
+            // tells Word not to move the body text for a tall header or footer.
+            long top = Math.Abs(margin?.Top?.Value ?? DefaultPageMargin);
+            long bottom = Math.Abs(margin?.Bottom?.Value ?? DefaultPageMargin);
+
+            long width = GetCellWidth(placeholderNode)
+                         ?? GetColumnWidth(section, pageWidth - left - right - gutter);
+            long height = pageHeight - top - bottom;
+            return new EmuSize(width * EmusPerTwip, height * EmusPerTwip);
+        }
+
+        /// <summary>
+        /// Section properties stand at the end of their section, so the first ones found from the
+        /// placeholder's block onwards apply to it. A placeholder outside the body gets the last
+        /// section.
+        /// </summary>
+        private static SectionProperties GetSection(Text placeholderNode, MainDocumentPart mainDocumentPart)
+        {
+            Body body = mainDocumentPart.Document?.Body;
+            if (body == null)
+            {
+                return null;
+            }
+
+            OpenXmlElement block = placeholderNode.Ancestors().FirstOrDefault(ancestor => ancestor.Parent == body);
+            while (block != null)
+            {
+                SectionProperties section = block as SectionProperties
+                                            ?? block.Descendants<SectionProperties>().FirstOrDefault();
+                if (section != null)
+                {
+                    return section;
+                }
+                block = block.NextSibling();
+            }
+            return body.Elements<SectionProperties>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Width of one text column in twips. Columns of unequal width are treated as equal, because
+        /// the column that receives the placeholder is known only after Word has laid out the page.
+        /// </summary>
+        private static long GetColumnWidth(SectionProperties section, long textWidth)
+        {
+            Columns columns = section?.GetFirstChild<Columns>();
+            long count = columns?.ColumnCount?.Value ?? 1L;
+            if (count < 2)
+            {
+                return textWidth;
+            }
+            if (!long.TryParse(columns.Space?.Value, out long space))
+            {
+                space = DefaultColumnSpace;
+            }
+            return (textWidth - space * (count - 1)) / count;
+        }
+
+        /// <summary>
+        /// Width in twips inside the innermost table cell around the placeholder. Null without a
+        /// cell, or when the cell's width is automatic, a percentage or too small to hold anything.
+        /// </summary>
+        private static long? GetCellWidth(Text placeholderNode)
+        {
+            TableCell cell = placeholderNode.Ancestors<TableCell>().FirstOrDefault();
+            TableCellWidth cellWidth = cell?.TableCellProperties?.TableCellWidth;
+            // A width without a type is in twips (dxa).
+            if (cellWidth == null || (cellWidth.Type != null && cellWidth.Type.Value != TableWidthUnitValues.Dxa))
+            {
+                return null;
+            }
+            if (long.TryParse(cellWidth.Width?.Value, out long width) && width > 2 * DefaultCellPadding)
+            {
+                return width - 2 * DefaultCellPadding;
+            }
+            return null;
+        }
+
+        #endregion
     }
 
 }
